An advice topic carries a bare status number and two dates, and cannot say what they mean. Anyone showing a topic has to know that 1 is a quarter done and 2 is finished. Nothing flags an end date before the start date or a deadline that has passed. A topic should report whether it is open, in progress or done, its share of progress, whether its period makes sense and whether it is overdue, with bound views kept current. Starting, finishing and resetting should each be one step that also handles the dates, without overwriting entered ones. Existing setters must keep accepting what they accept today.

The topic stores its state as an int that defaults to 0, and the comments explain what the number is worth: 1 counts as a quarter, 2 as fully done, and anything else adds nothing in Beratungsprozess.Status. That knowledge lives in prose only. The class that owns the number offers no way to ask whether a topic is done, so any view or report that wants to show it has to repeat the comparison with 1 or 2 and hope it agrees with the process total.

The dates have the same problem. Both start at DateTime.MinValue, and the field comment says openly that nothing checks whether the end follows the start. The setters store whatever differs from the current value and raise one notification for that property. So a period running backwards is kept without a word, and an end date that has gone by on an unfinished topic looks no different from one that lies ahead.

Take a topic with Status 1 and an EndDatum of 10 March 2024. Today it yields exactly those two values, and the reader must work out the rest. With the new members the same topic answers IstInBearbeitung with true, Fortschritt with 0.25 and IstUeberfaellig with true on any day after 10 March 2024. Setting Status to 2 turns Fortschritt into 1 and IstUeberfaellig into false, because a finished topic cannot be late.

I keep Status an int and do not turn it into an enum, although an enum would read better. The setter's comment promises that any int is accepted, and both saved processes and callers probably rely on that. Private constants give the three known numbers a name inside the class, and the derived properties are the public way to ask. Changing the type would be a much wider change for little extra gain.

Numbers other than 1 and 2 need a decision. Since they add nothing to the process total, I treat them as open: IstOffen is defined as neither in progress nor done. A topic with Status 7 therefore reports IstOffen true and Fortschritt 0, which agrees with the comment on the setter. It also means that exactly one of the three state properties is true at any time, so a view needs no fourth case.

For the period I considered making the date setters refuse an end before the start. That would be a mistake here. Someone moving a topic from March to May sets one date first, and for a moment the pair is inconsistent; loading stored data may pass through the same state, depending on the order in which properties are filled. So the setters go on accepting everything and ZeitraumGueltig merely reports the result. It is false only when both dates are set and the end day lies before the start day. A missing date is no contradiction, and one-day topics are valid.

DateTime.MinValue already serves as the starting value, so I take it to mean unset, through the small helper IstGesetzt. This matters most for the overdue question: a fresh topic has an end date of 1 January 0001, which is earlier than today, and a naive comparison would declare every new topic late. IstUeberfaellig therefore asks first whether the end date is set at all.

All comparisons use the Date part. A deadline of 10 March should still be met during the whole of 10 March, even if a time of day slipped into the value. The topic becomes overdue when System.DateTime.Today is later than the end day. One limit remains: no notification is raised at midnight, so a view that stays open overnight shows the old answer until it reads the property again. I accept that, because a timer does not belong in a data class.

The three steps cover what a user does with a topic. Beginnen works only on an open topic, fills the start date if it is unset and moves the status to 1. Abschliessen works on any topic not yet done, sets the status to 2 and fills whichever dates are missing. Zuruecksetzen clears both dates and returns to 0. Today, assigning Status 1 to a fresh topic leaves StartDatum at DateTime.MinValue; calling Beginnen with 15 April 2024, 14:30 leaves Status at 1 and StartDatum at 15 April 2024, midnight.

Filling only unset dates is deliberate. Whether an end date is meant as a plan or as the day of completion cannot be told from the field, so overwriting an entered one could destroy information. The cost is that finishing a topic early keeps its planned end. If the given day lies before an entered start date, Abschliessen still records it and ZeitraumGueltig turns false, which seems more honest than silently moving a date. Plain assignment to Status does not touch the dates, exactly as now.

The order inside the steps deserves care because each setter notifies at once. Abschliessen sets the status first; if it set a past end date first, a listener would briefly see an overdue topic that is really being finished. For the same reason Zuruecksetzen clears the dates before it reopens the status. Going through the setters, rather than the fields, is what keeps the existing notifications working.

Bindings only refresh for names they hear, so each of the three setters has to announce the properties that depend on it. Status announces the three states, Fortschritt and IstUeberfaellig; StartDatum announces ZeitraumGueltig; EndDatum announces ZeitraumGueltig and IstUeberfaellig. These follow the existing notification and stay inside the check for a differing value, so assigning the same value remains silent. A listener that reacts to every name will run more often than before. Beratungsprozess keeps its topics in a plain List, which passes on no item notifications of its own, so I expect little effect there, but any subscriber that marks data as changed still has to be checked.

The stored form should not move. The new properties are read-only and carry no XMLParser attribute, and saving probably goes by that attribute, which is worth confirming. I add no instance field either, so there is no further state that a copy or a saved process would have to carry. The comments that call the dates unchecked, or describe the default merely as 0, need to be brought in line with the new members.

Tests should pin down the state and progress for 0, 1, 2 and an unknown number such as 7; the period with one date missing, with equal days and with the end a day early; and overdue for yesterday, today and an unset end date, using dates relative to today. For the steps I would check that an entered date survives, that Beginnen leaves a finished topic alone, and that Zuruecksetzen brings both dates back to DateTime.MinValue. A last test should record the names raised by each setter and confirm that a repeated value raises none.

@@ -3,7 +3,9 @@
  * start and end dates, an eBeratung value with a remark, and an eBeratungsManagerKategorie. Each
  * setter writes its field and raises PropertyChanged only when the value differs, and DeepCopy
  * duplicates every field without going through the setters. Beratungsprozess.Status reads Status,
- * counting 1 as a quarter done and 2 as fully done.
+ * counting 1 as a quarter done and 2 as fully done. Read-only properties derive the state, the
+ * progress share, the validity of the period and being overdue from Status and the two dates;
+ * Beginnen, Abschliessen and Zuruecksetzen move a topic on and fill or clear its dates.
  */
 using Finanzplaner.ViewModel;
 
@@ -11,6 +13,20 @@
 {
     public sealed class BeratungsprozessAufgabe : ViewModelBase
     {
+        #region Konstanten
+        /// <summary>
+        /// The Status numbers with a meaning of their own; any other number is treated as open.
+        /// </summary>
+        private const int StatusOffen = 0;
+        private const int StatusInBearbeitung = 1;
+        private const int StatusErledigt = 2;
+        /// <summary>
+        /// Share of a topic that counts as done while it is in progress, the same quarter that
+        /// Beratungsprozess.Status counts.
+        /// </summary>
+        private const double AnteilInBearbeitung = 0.25;
+        #endregion Konstanten
+
         #region Felder
         /// <summary>
         /// New tasks start with ID 1 unless the creator sets one; the templates in
@@ -18,16 +34,16 @@
         /// </summary>
         private int m_ID = 1;
         /// <summary>
-        /// Defaults to 0, which adds nothing in Beratungsprozess.Status.
-        /// </summary>
-        private int m_Status;
+        /// Defaults to StatusOffen (0), which adds nothing in Beratungsprozess.Status.
+        /// </summary>
+        private int m_Status = StatusOffen;
         private string m_Titel = "";
         private string m_Beschreibung = "";
         private string m_Notizen = "";
 
         /// <summary>
-        /// DateTime.MinValue is the starting value for both dates; nothing here checks that the end
-        /// date follows the start date.
+        /// DateTime.MinValue is the starting value for both dates and means that no date is set. The
+        /// setters accept an end date before the start date; ZeitraumGueltig reports it.
         /// </summary>
         private System.DateTime _startDatum = System.DateTime.MinValue;
         private System.DateTime _endDatum = System.DateTime.MinValue;
@@ -66,6 +82,59 @@
             a.m_Notizen = this.m_Notizen;
             return a;
         }
+
+        /// <summary>
+        /// Takes an open topic into progress. A start date that is already entered stays, an unset
+        /// one becomes the given day. A topic in progress or done is left as it is.
+        /// </summary>
+        public void Beginnen(System.DateTime datum)
+        {
+            if (!this.IstOffen)
+            {
+                return;
+            }
+            if (!IstGesetzt(this._startDatum))
+            {
+                this.StartDatum = datum.Date;
+            }
+            this.Status = StatusInBearbeitung;
+        }
+
+        /// <summary>
+        /// Marks a topic as done and fills the dates that are still unset with the given day. The
+        /// status goes first, so that a past end date never makes the topic look overdue.
+        /// </summary>
+        public void Abschliessen(System.DateTime datum)
+        {
+            if (this.IstErledigt)
+            {
+                return;
+            }
+            this.Status = StatusErledigt;
+            if (!IstGesetzt(this._startDatum))
+            {
+                this.StartDatum = datum.Date;
+            }
+            if (!IstGesetzt(this._endDatum))
+            {
+                this.EndDatum = datum.Date;
+            }
+        }
+
+        /// <summary>
+        /// Clears both dates and then opens the topic again; all other values stay.
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            this.StartDatum = System.DateTime.MinValue;
+            this.EndDatum = System.DateTime.MinValue;
+            this.Status = StatusOffen;
+        }
+
+        private static bool IstGesetzt(System.DateTime datum)
+        {
+            return datum != System.DateTime.MinValue;
+        }
         #endregion Methoden
 
         #region Public Properties
@@ -91,13 +160,18 @@
         {
             get { return this.m_Status; }
             // Any int is accepted; only 1 and 2 count towards Beratungsprozess.Status, every other
-            // number adds nothing there.
+            // number adds nothing there and makes the topic IstOffen. The dates are not touched.
             set
             {
                 if (value != this.m_Status)
                 {
                     this.m_Status = value;
                     this.OnPropertyChanged("Status");
+                    this.OnPropertyChanged("IstOffen");
+                    this.OnPropertyChanged("IstInBearbeitung");
+                    this.OnPropertyChanged("IstErledigt");
+                    this.OnPropertyChanged("Fortschritt");
+                    this.OnPropertyChanged("IstUeberfaellig");
                 }
             }
         }
@@ -154,6 +228,7 @@
                 {
                     this._startDatum = value;
                     this.OnPropertyChanged("StartDatum");
+                    this.OnPropertyChanged("ZeitraumGueltig");
                 }
             }
         }
@@ -168,6 +243,8 @@
                 {
                     this._endDatum = value;
                     this.OnPropertyChanged("EndDatum");
+                    this.OnPropertyChanged("ZeitraumGueltig");
+                    this.OnPropertyChanged("IstUeberfaellig");
                 }
             }
         }
@@ -225,5 +302,69 @@
             }
         }
         #endregion Public Properties
+
+        #region Abgeleitete Properties
+        /// <summary>
+        /// True for every Status other than in progress and done, unknown numbers included. The
+        /// properties in this region carry no XMLParser attribute, since they only follow from
+        /// Status and the two dates.
+        /// </summary>
+        public bool IstOffen
+        {
+            get { return !this.IstInBearbeitung && !this.IstErledigt; }
+        }
+
+        public bool IstInBearbeitung
+        {
+            get { return this.m_Status == StatusInBearbeitung; }
+        }
+
+        public bool IstErledigt
+        {
+            get { return this.m_Status == StatusErledigt; }
+        }
+
+        /// <summary>
+        /// Share of the topic that is done, from 0 to 1.
+        /// </summary>
+        public double Fortschritt
+        {
+            get
+            {
+                if (this.IstErledigt)
+                {
+                    return 1.0;
+                }
+                return this.IstInBearbeitung ? AnteilInBearbeitung : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the end day lies before the start day.
+        /// </summary>
+        public bool ZeitraumGueltig
+        {
+            get
+            {
+                return !IstGesetzt(this._startDatum)
+                    || !IstGesetzt(this._endDatum)
+                    || this._endDatum.Date >= this._startDatum.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the topic is not done and its end day has passed. The answer can change at
+        /// midnight, for which no PropertyChanged is raised.
+        /// </summary>
+        public bool IstUeberfaellig
+        {
+            get
+            {
+                return !this.IstErledigt
+                    && IstGesetzt(this._endDatum)
+                    && this._endDatum.Date < System.DateTime.Today;
+            }
+        }
+        #endregion Abgeleitete Properties
     }
 }
